Pausing and resuming can leave the game in the wrong state. If the player taps resume while the pause panel is still sliding in, the resume is ignored and the game freezes a moment later with the pause menu gone. From then on, pause and resume are swapped. When the level is finished or failed during that slide, no freeze or ad follows the result. The freeze can also start mid-slide, because its delay is not the length of the animation just played. Pause, resume, done and failed should always end in the state the player expects.

Every freeze in this controller goes through the waitTime coroutine. It waits a delay, then flips Time.timeScale: 0 becomes 1 and anything else becomes 0. The isPause flag lets only one run at a time, and any call made during the wait is silently dropped. The callers are pauseBtn, which waits for the pause panel and then freezes. pauseResumeBtn waits zero seconds and unfreezes. fireDone and fireFailed wait and then freeze and show their ads. A toggle is only correct if the calls strictly alternate and none of them is lost. The isPause guard is exactly what loses them.

The worst case is a quick resume. pauseBtn starts a wait as long as the clip. If the player taps resume before that wait ends, resume's own waitTime sees isPause set and exits. The pending pause then finishes and toggles timeScale from 1 to 0. The HUD has already played pauseDownAnimation and the control buttons are enabled again, but the world stands still. The next pause tap toggles 0 to 1, so the pause menu is showing while the car drives. Resume then toggles back to 0. The inversion lasts until the scene reloads, which resets timeScale in Start.

The same guard hurts the level end. pauseBtn disables the control buttons, but the car keeps moving during the panel animation, and the parking space can call fireDone. Its waitTime is dropped. The later freeze then comes from the pause request, so the done branch never runs and the interstitial is skipped. fireFailed loses its failure count and its ad in the same way.

A second flaw sits in the delay. pauseBtn, fireDone and fireFailed all pass hudHolder.animation.clip.length, which is the component's default clip, not "pauseUpAnimation", "doneUpAnimation" or "failedUpAnimation". Animations run on scaled time. If the default clip is shorter than the panel that was just started, the freeze stops the panel partway. If it is longer, the player watches the world run on behind the panel. The freeze should wait for the length of the clip that was actually played, read through the animation's state indexer by name.

For the state itself, I am replacing the toggle with an explicit set. A delayed request now only ever freezes, and resume unfreezes directly. pauseResumeBtn does not need a delay, since the zero wait only served the toggle scheme. Setting the value instead of flipping it means a lost or late call can no longer invert the pause.

Explicit setting alone does not fix the quick resume, because the pending pause would still freeze after resume. Stopping that coroutine through its handle depends on StopCoroutine overloads whose availability I would rather not rely on in this Unity version. A request counter needs nothing new. The isPause bool becomes an int, pauseRequest. Each waitTime run takes the next number before its wait. After the wait it freezes only if its number is still the latest. Resume bumps the counter, which cancels any pending freeze, and then sets timeScale to 1. A later fireDone or fireFailed supersedes a pending pause in the same way, so its own run is the one that freezes and shows the ad.

I need one guard. Once finished or failed is set, resume must not thaw the level. Otherwise a pause panel left open across a level end could unfreeze the result screen. Resume therefore touches the counter and timeScale only while neither flag is set. Its audio and button handling stay as they are. The ad logic in waitTime keeps its meaning: failures still count 0, 1, 2 and then show the ad, and oneTimeDisplay still limits the ad to once per load. Only the run that survives its wait reaches that code. The comments on pauseResumeBtn and waitTime describe the old drop-and-toggle rule and must be rewritten. The Start comment about pause, done and failed leaving timeScale at 0 stays true.

Take a worked case with an assumed pause clip of 0.5 seconds and a resume tap at 0.2 seconds. Today the resume is dropped. At 0.5 seconds timeScale goes from 1 to 0, and the game is frozen with the HUD down. With the new lines, the pause run holds request 1. Resume raises the counter to 2 and sets timeScale to 1. At 0.5 seconds the pause run sees 1 against 2 and exits, and the game keeps running. In the ordinary case, resume after the freeze, today's zero-second toggle moves 0 to 1 and the new lines set 1 directly, so the result is the same.

A second case is done during the pause slide. Today the pause run freezes and no interstitial is shown. Under the new lines, fireDone's run takes the next number, the pause run aborts, and after the done clip the done run freezes and displays the interstitial once.

Tests should pin down three things. Resume during the pause wait must leave timeScale at 1 after the wait expires. Two full pause and resume cycles must end at 1. A done or failed call during a pending pause must freeze exactly once and show its ad. A resume after a level end must leave timeScale at 0.

@@ -21,7 +21,7 @@
 
 	private bool reverse;
 
-	private bool isPause;
+	private int pauseRequest;
 
 	private Image transmissionControl;
 
@@ -152,15 +152,19 @@
 			gameObject.GetComponent<Button>().interactable = false;
 		}
 		hudHolder.animation.Play("pauseUpAnimation");
-		StartCoroutine(waitTime(hudHolder.animation.clip.length, false, false));
+		StartCoroutine(waitTime(hudHolder.animation["pauseUpAnimation"].length, false, false));
 	}
 
 	public virtual void pauseResumeBtn()
 	{
 		AudioListener.pause = false;
-		// Toggles timeScale back after no delay. If an earlier waitTime is still waiting, this
-		// call is dropped.
-		StartCoroutine(waitTime(0, false, false));
+		// Resumes at once and cancels a pause still waiting for its animation. A level that has
+		// already been finished or failed stays frozen.
+		if (!failed && !finished)
+		{
+			pauseRequest++;
+			Time.timeScale = 1f;
+		}
 		hudHolder.animation.Play("pauseDownAnimation");
 		foreach (GameObject gameObject in controlBtns)
 		{
@@ -192,7 +196,7 @@
 			UnityEngine.Object.Destroy(mainCamera.GetComponent<cameraRotation>());
 			UnityEngine.Object.Destroy(headCamera.GetComponent<cameraRotation>());
 			hudHolder.animation.Play("doneUpAnimation");
-			StartCoroutine(waitTime(hudHolder.animation.clip.length, false, true));
+			StartCoroutine(waitTime(hudHolder.animation["doneUpAnimation"].length, false, true));
 			AudioListener.pause = true;
 			foreach (GameObject gameObject in controlBtns)
 			{
@@ -253,7 +257,7 @@
 			UnityEngine.Object.Destroy(mainCamera.GetComponent<cameraRotation>());
 			UnityEngine.Object.Destroy(headCamera.GetComponent<cameraRotation>());
 			hudHolder.animation.Play("failedUpAnimation");
-			StartCoroutine(waitTime(hudHolder.animation.clip.length, true, false));
+			StartCoroutine(waitTime(hudHolder.animation["failedUpAnimation"].length, true, false));
 			AudioListener.pause = true;
 			foreach (GameObject gameObject in controlBtns)
 			{
@@ -282,25 +286,19 @@
 	}
 
 	/// <summary>
-	/// isPause allows one run at a time; calls made during the wait are ignored. timeScale is
-	/// toggled, not set, so calls must alternate pause and unpause.
+	/// Freezes the game once the delay has passed. Each run supersedes any earlier one still
+	/// waiting, and a resume cancels them all, so only the latest request freezes. timeScale is
+	/// set, not toggled, so a cancelled or late run cannot invert the pause state.
 	/// </summary>
 	private IEnumerator waitTime(float time, bool failed, bool finished)
 	{
-		if (isPause)
+		int request = ++pauseRequest;
+		yield return new WaitForSeconds(time);
+		if (request != pauseRequest)
 		{
 			yield break;
 		}
-		isPause = true;
-		yield return new WaitForSeconds(time);
-		if (Time.timeScale == 0f)
-		{
-			Time.timeScale = 1f;
-		}
-		else
-		{
-			Time.timeScale = 0f;
-		}
+		Time.timeScale = 0f;
 		if (failed)
 		{
 			if (!oneTimeDisplay)
@@ -324,7 +322,6 @@
 			AdMobAndroid.displayInterstitial();
 			oneTimeDisplay = true;
 		}
-		isPause = false;
 	}
 
 	public virtual void skipBtn()
